The course layouts in the game scene are hard to read and easy to get wrong. Holes are lambdas over x and z, coins are a flat list of x, z pairs where an odd count throws an index error, and chests are added one call at a time. Nothing shows what the lanes of a section look like. A row count that is not a whole number of blocks is silently dropped from the block count. A coin placed over a hole looks like a mistake even when it is meant.

Layouts should be drawn as rows of cells and checked when the scene is built, with errors that name the path and row. Every existing section must keep producing exactly the same tiles, items and triggers.

Today a course section is described by chaining three helpers over one PathData. `path` takes a name, a row count and a `System.Func<int, int, Tile.Type>` that answers floor or hole for each x and z. `coins` takes a `params int[]` read as x, z pairs. `item` places a single chest. The tutorial triggers are then pushed onto the finished data by a separate `foreach` inside `paths`. To know what a section looks like, I have to evaluate a lambda such as `x != 1 && z == 1 ? H : F` in my head and then overlay a list of coordinates on the result. That is manageable for five three-row sections, but it does not scale, and every new section repeats the same kind of arithmetic.

The helpers also have two real weaknesses. First, `coins` reads `xz[i + 1]` for every even `i`. Its own comment admits that an odd count reads past the end and throws. So `coins(d, 1)` fails with an index exception that says nothing about which path was wrong. Second, `path` computes `blocksNum` as `rows / Level.BLOCK_SIZE` with integer division, and its comment says the leftover rows are dropped from the count. The tiles for those rows are still added, though. A four-row path would carry four rows of tiles but declare only one block. Neither case is caught at build time.

There is also a subtler issue that the current form hides. The Gap section makes every cell of z 1 a hole and then calls `coins(..., 1, 1)`, which puts a small coin at (1, 0, 1), right over the hole. That may well be intended, since it is something to grab while clearing the gap. But nothing in the code distinguishes an intended coin over a hole from a mistyped coordinate. The same is true of chests: `item` would happily place a chest over a hole.

What I want is for each section to be drawn. Each section becomes one string per row, listed from z 0 forward, with one character per column from x 0. I considered keeping the lambda and only adding checks to `coins` and `item`. That would fix the odd-count crash, but the layout would stay unreadable, and the coordinate lists would still have to agree with the lambda by hand. A character map fixes both at once, because a coin or chest can only sit in a cell of the map, and that cell's character also decides whether there is floor under it.

The legend I settle on uses '=' for floor and '_' for a hole. 'c' is a small coin on floor and 'o' is a small coin over a hole, which gives the Gap's coin an explicit spelling instead of an accidental one. 'M', 'S' and 'F' are a magnet, speed or filler chest on floor, and 'T' is a tutorial trigger on floor. Every marked cell except 'o' implies floor, so a chest over a hole simply cannot be written. I keep the allowed characters in one string constant next to a small helper that answers whether a cell is a hole. The tile loop and the legend check both read from them.

The new builder checks its input before making anything. It throws `System.ArgumentException` if there are no rows or if the row count is not a multiple of `Level.BLOCK_SIZE`. It also throws if a row is not exactly `Level.BLOCK_SIZE` characters wide, or if a row holds a character outside the legend. Each message names the path and, where it applies, the row index. The file already writes `System.Environment` fully qualified instead of importing `System`, so I qualify the exception the same way and add no using. `Level.BLOCK_SIZE` is probably 3. The existing comments speak of the centre lane as x 1, and every existing layout uses x 0 to 2 and row counts of 3 and 9. The three-character rows therefore fit, but the width check is what actually enforces it.

The output must be identical to today's for every existing section. The tile loop keeps the same z, y, x nesting, so tiles come out in the same order. It also keeps the same rule that every y above 0 is a hole, and floor at y 0 now means "not a hole cell". Item order needs more care, because the old calls always added coins before the chest. So I scan for items in passes over the marks "cMSF": first every coin ('c' or 'o') row by row and column by column, then the chest. For MagnetChest that yields coins at (0, 0) and (2, 2), in order z 0 then z 2, and then the magnet at (1, 1), exactly as `coins(..., 0, 0, 2, 2)` followed by `item(...)` did. Triggers are collected in their own row-order scan, so the tutorial gets (1, 1), (1, 4), (1, 7) in that order, as the old `foreach` over `{ 1, 4, 7 }` produced. Everything is still placed at y 0 with `Coin.CoinSize.SMALL`, and the data is still registered under "Data/Assets/PathData/" plus the name.

Take Gap as a worked example. Today, `path("Gap", 3, (x, z) => z == 1 ? H : F)` gives floor across z 0 and z 2 and holes across z 1, and `coins(d, 1, 1)` adds one COIN at (1, 0, 1). Drawn as "===", "_o_", "===", the new builder gives the same nine y-0 tiles: 'o' and '_' are both holes. It also adds the same single COIN at (1, 0, 1), because 'o' is read in the coin pass. SpeedChest becomes "=c=", "==_", "=S=". That gives a hole only at x 2, z 1, a coin at (1, 0), and the speed chest at (1, 2), matching the old lambda and calls.

For a failing input, consider a five-row path. Today `blocksNum` becomes 5 / 3 = 1, assuming the block size is 3, while five rows of tiles are added, and nothing complains. With the new lines it throws "Path X has 5 rows, not a whole number of blocks of 3" before any PathData is created. A row written as "==" throws with its row index and width. A stray 'x' throws with the cell shown.

The removal of `coins` and `item` is safe. Both are private to this class, and nothing else calls them once `paths` is rewritten. The `Tile.Type F, H` locals in `paths` also go, since no lambda needs them. Callers of the class only call `GameScene.build()`, which still builds the same scene, so nothing outside sees a difference. The class summary describes path layouts as chaining `path`, `coins` and `item`, which will no longer be true, so I reword it. The tutorial comment about three triggers matching the three TutoPhases still holds. I fold in a note about the coins at z 2 and 5, because those now live in the same drawing.

One subtle point is operator precedence in the coin test. `cell == mark || mark == 'c' && cell == 'o'` is already grouped the way I want, because `&&` binds tighter than `||`. I still parenthesise the second half so nobody has to recall that. I also keep the "always at ground level and with SMALL size" comment beside the item construction, since it remains the rule.

A test should pin down that every registered path keeps the same tiles, items and triggers as before, in the same order. That covers Start, the five pathDatas, EndSection, Tutorial and StageTransition. Comparing counts alone is not enough: the Gap coin over a hole and the MagnetChest item order are the cases most likely to drift. Separate cases should check that a non-multiple row count, a wrong-width row and an unknown cell each throw `ArgumentException` with the path name in the message.

@@ -13,9 +13,9 @@
 /// and Random seeded before anything else is made. prefabs and timelines fill the Resources
 /// registry under Prefabs/ first; scene then creates the live objects and wires each controller
 /// into GameController. The helpers character, sounds, gui and paths each build one subtree and
-/// return the component that scene assigns. Path layouts chain path, coins and item over one
-/// PathData, and timelines chain Build's timeline, fade and at, which address panels by the names
-/// that screen derives.
+/// return the component that scene assigns. Path layouts are drawn as rows of cells, which layout
+/// checks and reads into one PathData, and timelines chain Build's timeline, fade and at, which
+/// address panels by the names that screen derives.
 /// </summary>
 public static class GameScene
 {
@@ -403,59 +403,115 @@
 		return gui;
 	}
 
-	static PathData path(string name, int rows, System.Func<int, int, Tile.Type> floor)
-	{
+	// The cells a layout row may hold: '=' floor, '_' hole, 'c' a small coin on floor, 'o' a small
+	// coin over a hole, 'M', 'S' and 'F' a magnet, speed or filler chest on floor, and 'T' a
+	// tutorial trigger on floor.
+	const string CELLS = "=_coMSFT";
+
+	static bool hole(char cell)
+	{
+		return cell == '_' || cell == 'o';
+	}
+
+	/// <summary>
+	/// Reads a drawn path: one string per row, listed from z 0 forward, with one character per
+	/// column from x 0. Rows must be exactly Level.BLOCK_SIZE cells wide and come in whole blocks,
+	/// and any other size or an unknown cell throws naming the path and the row.
+	/// </summary>
+	static PathData layout(string name, params string[] rows)
+	{
+		if (rows.Length == 0 || rows.Length % Level.BLOCK_SIZE != 0)
+			throw new System.ArgumentException("Path " + name + " has " + rows.Length + " rows, not a whole number of blocks of " + Level.BLOCK_SIZE);
+		for (int z = 0; z < rows.Length; z++)
+		{
+			if (rows[z].Length != Level.BLOCK_SIZE)
+				throw new System.ArgumentException("Path " + name + " row " + z + " is " + rows[z].Length + " cells wide, not " + Level.BLOCK_SIZE);
+			foreach (char cell in rows[z])
+				if (CELLS.IndexOf(cell) < 0)
+					throw new System.ArgumentException("Path " + name + " row " + z + " has unknown cell '" + cell + "'");
+		}
 		PathData d = ScriptableObject.CreateInstance<PathData>();
 		d.name = name;
 		d.tiles = new List<CustomPathTile>();
 		d.items = new List<CustomPathItem>();
 		d.triggers = new List<CustomPathTriggers>();
-		// Integer division, so any rows beyond a whole number of blocks are dropped from the
-		// count.
-		d.blocksNum = rows / Level.BLOCK_SIZE;
-		for (int z = 0; z < rows; z++)
+		// The rows were checked to fill whole blocks, so the count covers every one of them.
+		d.blocksNum = rows.Length / Level.BLOCK_SIZE;
+		for (int z = 0; z < rows.Length; z++)
 			for (int y = 0; y < Level.BLOCK_SIZE; y++)
 				for (int x = 0; x < Level.BLOCK_SIZE; x++)
-					d.tiles.Add(new CustomPathTile(x, y, z, y == 0 ? floor(x, z) : Tile.Type.HOLE));
+					d.tiles.Add(new CustomPathTile(x, y, z, y == 0 && !hole(rows[z][x]) ? Tile.Type.FLOOR : Tile.Type.HOLE));
+		// All coins go in first, then the chest, each scanned row by row, so coins always come
+		// before the chest in the item list.
+		foreach (char mark in "cMSF")
+			for (int z = 0; z < rows.Length; z++)
+				for (int x = 0; x < Level.BLOCK_SIZE; x++)
+				{
+					char cell = rows[z][x];
+					// A coin over a hole is read in the same pass as a coin on floor.
+					if (cell == mark || (mark == 'c' && cell == 'o'))
+					{
+						ItemController.Type type = mark == 'c' ? ItemController.Type.COIN : mark == 'M' ? ItemController.Type.POWER_UP_MAGNET : mark == 'S' ? ItemController.Type.POWER_UP_SPEED : ItemController.Type.POWER_UP_FILLER;
+						// Always at ground level and with SMALL size, whatever type is placed.
+						d.items.Add(new CustomPathItem(x, 0, z, type, Coin.CoinSize.SMALL));
+					}
+				}
+		for (int z = 0; z < rows.Length; z++)
+			for (int x = 0; x < Level.BLOCK_SIZE; x++)
+				if (rows[z][x] == 'T') d.triggers.Add(new CustomPathTriggers(x, 0, z, LevelTrigger.triggerType.TUTORIAL));
 		Resources.register("Data/Assets/PathData/" + name, d);
 		return d;
 	}
 
-	static PathData coins(PathData d, params int[] xz)
-	{
-		// xz is read as x, z pairs and needs an even count, since an odd one reads past the end
-		// and throws; coins(d, 1, 1, 1, 2) adds small coins at (1, 0, 1) and (1, 0, 2).
-		for (int i = 0; i < xz.Length; i += 2) d.items.Add(new CustomPathItem(xz[i], 0, xz[i + 1], ItemController.Type.COIN, Coin.CoinSize.SMALL));
-		return d;
-	}
-
-	static PathData item(PathData d, ItemController.Type type, int x, int z)
-	{
-		// Always at ground level and with SMALL size, whatever type is placed.
-		d.items.Add(new CustomPathItem(x, 0, z, type, Coin.CoinSize.SMALL));
-		return d;
-	}
-
 	static CustomPathController paths(Transform parent)
 	{
-		Tile.Type F = Tile.Type.FLOOR, H = Tile.Type.HOLE;
 		CustomPathController c = add<CustomPathController>(obj("CustomPathController", parent));
 		// Start is three flat rows with coins in the centre lane at z 1 and 2.
-		c.startData = coins(path("Start", 3, (x, z) => F), 1, 1, 1, 2);
+		c.startData = layout("Start",
+			"===",
+			"=c=",
+			"=c=");
 		c.pathDatas = new List<PathData>
 		{
-			coins(path("Gap", 3, (x, z) => z == 1 ? H : F), 1, 1),
-			item(coins(path("MagnetChest", 3, (x, z) => F), 0, 0, 2, 2), ItemController.Type.POWER_UP_MAGNET, 1, 1),
-			item(coins(path("SpeedChest", 3, (x, z) => x == 2 && z == 1 ? H : F), 1, 0), ItemController.Type.POWER_UP_SPEED, 1, 2),
-			item(coins(path("FillerChest", 3, (x, z) => F), 1, 0), ItemController.Type.POWER_UP_FILLER, 1, 2),
-			coins(path("SideHoles", 3, (x, z) => x != 1 && z == 1 ? H : F), 1, 0, 1, 1, 1, 2),
+			// A full-width gap with a coin over its centre cell.
+			layout("Gap",
+				"===",
+				"_o_",
+				"==="),
+			layout("MagnetChest",
+				"c==",
+				"=M=",
+				"==c"),
+			layout("SpeedChest",
+				"=c=",
+				"==_",
+				"=S="),
+			layout("FillerChest",
+				"=c=",
+				"===",
+				"=F="),
+			layout("SideHoles",
+				"=c=",
+				"_c_",
+				"=c="),
 		};
-		c.endSectionDatas = new List<PathData> { path("EndSection", 3, (x, z) => F) };
-		c.tutorialPathData = coins(path("Tutorial", 9, (x, z) => F), 1, 2, 1, 5);
+		c.endSectionDatas = new List<PathData> { layout("EndSection", "===", "===", "===") };
 		// Three TUTORIAL triggers in the centre lane at z 1, 4 and 7, the same count as the
-		// TutoPhases added in scene.
-		foreach (int z in new[] { 1, 4, 7 }) c.tutorialPathData.triggers.Add(new CustomPathTriggers(1, 0, z, LevelTrigger.triggerType.TUTORIAL));
-		c.stageTransitionPathData = path("StageTransition", 9, (x, z) => F);
+		// TutoPhases added in scene, with coins in the centre lane at z 2 and 5.
+		c.tutorialPathData = layout("Tutorial",
+			"===",
+			"=T=",
+			"=c=",
+			"===",
+			"=T=",
+			"=c=",
+			"===",
+			"=T=",
+			"===");
+		c.stageTransitionPathData = layout("StageTransition",
+			"===", "===", "===",
+			"===", "===", "===",
+			"===", "===", "===");
 		return c;
 	}
 
